The beam and truss force diagrams only come back as scaled geometry, so anyone who wants to write "max 50, min -30" next to a diagram has no number and no place to put it. Working back from the drawn offset means undoing the display scales and the sign convention of each component. Along with the meshes and polylines, I want to get the smallest and largest sampled force of every drawn component on every element, in unscaled form, with the point on the diagram where each occurs and the element it belongs to. Existing callers must get exactly what they get now.

The visitor reads a force from each state, multiplies it at once by a component factor and by scalingFactor, and keeps only the product. In the sample loop the call to GetForce sits inside the expression for basePointFactor, so the plain value never has a name of its own. What survives is a point moved along a local axis. That is right for drawing and of little use for labelling, because the number an engineer wants to read is gone by the time Result is called.

A caller could try to recover it. It would have to measure the distance from a polyline point to the beam axis, divide by the display scales and work out which way the local axis points. It would also need to know that Mz is drawn with its sign flipped. The polylines carry neither an element index nor a component, so the caller would first have to guess which curve it is holding. With a scale of zero the value cannot be recovered at all.

The cheapest place to answer the question is the loop that already has the force, the component and the finished diagram point together. I give the force a local variable, compute the offset from it exactly as before, and pass the force and the moved point to a small object that remembers the lowest and highest value. The factors are still multiplied in the same order, so the offset does not change.

The comment in that loop supplies a handy example: a kN scale of 0.01, a scalingFactor of 2 and Nx = 50 give an offset of 1.0. Suppose an element has three Nx samples of -30, 10 and 50. Today the loop turns them into offsets of -0.6, 0.2 and 1.0, and only the resulting points remain. With the new code the points are the same, and the entry for that element and component reads Min -30 and Max 50, each with its diagram point. Peak is 50, because 50 is further from zero than -30.

The second example guards against an easy mistake. Take a member in compression with samples of -20 and -5. If Min and Max simply started at their default of zero, Max would stay at 0, a force that occurs nowhere along the element. I therefore let the first sample set both ends, using a flag, and only later samples are compared. The result is Min -20, Max -5 and Peak -20. A single sample gives the same value for Min and Max, which is also correct.

Ties need a rule, because constant forces are common; Nx along an unloaded span is the obvious case. The comparisons are strict, so the earliest sample keeps its place and a label does not jump to the far end over an equal value. When the two ends are equally far from zero, Peak reports the positive one. That choice is arbitrary, but it is fixed and easy to state. A NaN in the first sample would stay in both ends, since every later comparison with it is false. I leave that alone: replacing it with a plausible number would hide a broken result.

The sign of Mz deserves care. The diagram of Mz is mirrored by a negative factor so that it is drawn on the expected side, and that belongs to the drawing, not to the force. Because the extremes take the value before any factor is applied, an Mz of 40 is reported as 40 even though its offset is negative. Tracking basePointFactor instead would swap Min and Max for that one component, and dividing the scales out afterwards would fail whenever a scale is zero.

Each entry needs an identity. The two visit methods already use beam.ind and truss.ind to look up the state collection, so I hand the same index on to DrawCrossSecForce as one more argument. That method is private, and its two calls in the visit methods both pass the index. The component is stored as a BeamDofs value, the type the loop already casts to when it calls GetForce, so a caller can choose a label text without learning the numeric order.

For handing the data out I considered adding a third out parameter to the existing Result, but that would break every call written against two. An overload with three out parameters leaves the old one untouched. It calls the two-list version and then assigns the extra list, so the meshes and curves come from one place. The program creates this visitor with a model and that model's Element1DCrossSectionStates, and the constructor's parameters stay as they are, so that line still compiles and behaves as it does.

Another possibility was a separate visitor that walks the model a second time just to find the extremes. It would have to repeat the active and visible checks and the collection lookup, and it would have to rebuild the offset to know where a label goes. Two copies of that arithmetic would sooner or later disagree, leaving a label beside the curve instead of on it. Collecting in the same pass rules that out.

The entry is created and stored before its samples are read, once for each component being drawn. Its order therefore follows the polylines, and a caller can pair the two lists by position. I record the point before the check on fillCrossSectionForces, because labels are just as useful on an outline as on a filled diagram. The point is copied when it is stored. The same point3 goes into point3List, and a consumer that nudges a label position should not be able to move the diagram as a side effect.

There are limits worth stating in the documentation. The values are those of the samples: if a moment reaches its true maximum between two states, the entry reports the higher of the sampled neighbours. That matches the picture, since the drawn curve also passes only through sampled points. The unit is whatever GetForce returns, with no conversion. The stored points include the display scale, as they must to lie on the curve, so they hold only for the scale in force when the element was visited.

The opening comment of the file says that results accumulate in two lists, which stops being true, so it has to describe the third list and say how to get it. The new list follows the habits of the other two: it is created in the constructor, grows over all visits, and is handed out as the visitor's own list, not as a copy. A visit made after the call therefore still shows up in what the caller holds.

A test should use an element with samples on both sides of zero and check Min, Max, Peak and the three points against the polyline. It should include an all-negative element, a constant one to pin the earliest-sample rule, and an Mz case with a known positive moment to pin the sign. Running once with filling on and once with it off should give equal extremes. With two elements and several components drawn, the extremes and curves should have equal counts and matching order. Finally, the two-list Result should return the same lists as the new overload.

@@ -3,8 +3,10 @@
  * display. Each visited element with a non-empty state collection yields one polyline per enabled
  * force component. Each polyline offsets every sample's base point by the scaled force along one
  * of the sample's local axes. When filling is on, the element also gets one coloured mesh joining
- * those offsets to the beam axis. Results accumulate across visits in two lists that Result hands
- * out once the model has been walked.
+ * those offsets to the beam axis. For every polyline the smallest and largest unscaled force are
+ * kept as well, so that a caller can label the diagram. Results accumulate across visits in three
+ * lists that Result hands out once the model has been walked; the extremes come only with the
+ * overload that takes three lists.
  */
 using feb;
 using Quadaria.Elements;
@@ -33,6 +35,99 @@
     private readonly Element1DStateCollectionGroup _stateCollectionGroup;
     private readonly Color[] _colorsNeg;
     private readonly Color[] _colorsPos;
+    /// <summary>
+    /// One entry per polyline in _curves, in the same order.
+    /// </summary>
+    private readonly List<ForceExtremes> _extremes;
+
+    /// <summary>
+    /// Smallest and largest sampled value of one force component along one element, together with
+    /// the points of the drawn diagram where they occur. The values are the forces themselves,
+    /// without display scaling; extremes between two samples are not detected.
+    /// </summary>
+    public class ForceExtremes
+    {
+      private bool _hasSample;
+
+      internal ForceExtremes(int elementIndex, BeamDofs component)
+      {
+        this.ElementIndex = elementIndex;
+        this.Component = component;
+      }
+
+      /// <summary>
+      /// Index of the beam or truss in the model.
+      /// </summary>
+      public int ElementIndex { get; private set; }
+
+      /// <summary>
+      /// Force component the values belong to.
+      /// </summary>
+      public BeamDofs Component { get; private set; }
+
+      /// <summary>
+      /// Smallest (most negative) sampled force.
+      /// </summary>
+      public double Min { get; private set; }
+
+      /// <summary>
+      /// Point of the diagram curve at the smallest force.
+      /// </summary>
+      public Point3 MinPoint { get; private set; }
+
+      /// <summary>
+      /// Largest (most positive) sampled force.
+      /// </summary>
+      public double Max { get; private set; }
+
+      /// <summary>
+      /// Point of the diagram curve at the largest force.
+      /// </summary>
+      public Point3 MaxPoint { get; private set; }
+
+      /// <summary>
+      /// Signed force with the largest absolute value; Max if both ends are equally far from zero.
+      /// </summary>
+      public double Peak
+      {
+        get { return this.MinGoverns ? this.Min : this.Max; }
+      }
+
+      /// <summary>
+      /// Point of the diagram curve at the peak force.
+      /// </summary>
+      public Point3 PeakPoint
+      {
+        get { return this.MinGoverns ? this.MinPoint : this.MaxPoint; }
+      }
+
+      private bool MinGoverns
+      {
+        get { return Math.Abs(this.Min) > Math.Abs(this.Max); }
+      }
+
+      /// <summary>
+      /// Take one more sample into account.
+      /// </summary>
+      /// <param name="force">Unscaled force of the sample.</param>
+      /// <param name="diagramPoint">Point of the diagram curve that belongs to the sample.</param>
+      internal void Include(double force, Point3 diagramPoint)
+      {
+        // The first sample sets both ends, so an element under pure compression does not report
+        // a maximum of zero. On equal values the earliest sample stays.
+        if (!this._hasSample || force < this.Min)
+        {
+          this.Min = force;
+          this.MinPoint = new Point3(diagramPoint);
+        }
+        if (!this._hasSample || force > this.Max)
+        {
+          this.Max = force;
+          this.MaxPoint = new Point3(diagramPoint);
+        }
+        this._hasSample = true;
+      }
+    }
 
     /// <summary>
     /// Constructor to set the model and the meshes to work on
@@ -44,6 +139,7 @@
     {
       this._meshes = new List<IMesh>();
       this._curves = new List<PolyLine3>();
+      this._extremes = new List<ForceExtremes>();
       if (stateCollectionGroup == null)
         throw new ArgumentNullException("stateCollectionGroup");
       // An empty group is rejected here instead of silently producing an empty drawing.
@@ -84,6 +180,21 @@
     }
 
     /// <summary>
+    /// Read the computed results together with the extreme forces of each diagram.
+    /// </summary>
+    /// <param name="meshes">Filled diagrams.</param>
+    /// <param name="curves">Diagram outlines.</param>
+    /// <param name="extremes">Smallest and largest force per outline, in the order of curves.</param>
+    public void Result(
+      out List<IMesh> meshes,
+      out List<PolyLine3> curves,
+      out List<ForceExtremes> extremes)
+    {
+      this.Result(out meshes, out curves);
+      extremes = this._extremes;
+    }
+
+    /// <summary>
     /// visitor callback function for an element of type ModelBeam.
     /// </summary>
     public override void VisitBeam(ModelBeam beam)
@@ -96,7 +207,7 @@
       this._stateCollectionGroup.TryGetCollection(beam.ind, out collection);
       if (collection == null || !collection.Any<Element1DState>())
         return;
-      this.DrawCrossSecForce(this._model, this._model.dp.beam.fillCSF, this._model.dp.beam.CrossSectionScaleFactor, collection);
+      this.DrawCrossSecForce(this._model, this._model.dp.beam.fillCSF, this._model.dp.beam.CrossSectionScaleFactor, collection, beam.ind);
     }
 
     /// <summary>
@@ -110,7 +221,7 @@
       this._stateCollectionGroup.TryGetCollection(truss.ind, out collection);
       if (collection == null || !collection.Any<Element1DState>())
         return;
-      this.DrawCrossSecForce(this._model, this._model.dp.beam.fillCSF, this._model.dp.beam.CrossSectionScaleFactor, collection);
+      this.DrawCrossSecForce(this._model, this._model.dp.beam.fillCSF, this._model.dp.beam.CrossSectionScaleFactor, collection, truss.ind);
     }
 
     /// <summary>
@@ -121,11 +232,13 @@
     /// <param name="fillCrossSectionForces"></param>
     /// <param name="scalingFactor"></param>
     /// <param name="elemStates"></param>
+    /// <param name="elementIndex">Index of the drawn element, stored with its extreme forces.</param>
     private void DrawCrossSecForce(
       Model model,
       bool fillCrossSectionForces,
       double scalingFactor,
-      Element1DStatesCollection elemStates)
+      Element1DStatesCollection elemStates,
+      int elementIndex)
     {
       // Local axis of Coosys along which each component's diagram is drawn, in component order:
       // axis 2 for Nx, Vz, Mx and My, axis 1 for Vy and Mz.
@@ -156,14 +269,20 @@
           // flag marks the first sample, which has no predecessor to join into a face; num2 holds
           // the previous sample's offset.
           bool flag = true;
+          ForceExtremes extremes = new ForceExtremes(elementIndex, (BeamDofs)i);
+          this._extremes.Add(extremes);
           foreach(Element1DState state in elemStates)
           {
+            double force = state.GetForce((BeamDofs)i);
             // Offset length along the chosen axis; e.g. a kN scale of 0.01, a scalingFactor of 2
             // and Nx = 50 give 0.01*2*50 = 1.0.
-            double basePointFactor = fForceSizeFactor[i] * scalingFactor * state.GetForce((BeamDofs)i);
+            double basePointFactor = fForceSizeFactor[i] * scalingFactor * force;
             Vector3 vector3 = basePointFactor * state.Coosys[numArray[i]];
             Point3 point3 = new Point3(state.BasePoint);
             point3.Add(vector3);
+            // The extremes take the force itself, free of the display scales and of the negation
+            // that only turns the Mz diagram to the other side.
+            extremes.Include(force, point3);
             point3List.Add(point3);
             if (fillCrossSectionForces)
             {
